When a balance inquiry fails, the exception that leaves `Exec` has lost the stack trace of the place where it was first thrown; the trace starts at the rethrow inside `Exec` instead. Failures in communication, file access or response handling are therefore hard to trace to their source. Keep the original trace on every rethrown exception, with the same exception types reaching callers as today.

`Exec` handles failures in two layers. The inner handler passes an exception it cannot ignore to `BusinessContext.SetProperties` and then does `throw e;`. The outer layer has five typed handlers, for `IllegalResponseException`, `InternalFileAccessException`, `ConnectionException`, `EBServiceProxyException` and `FatalApplicationException`, and each of them does nothing but `throw e;` again. In C# that statement raises the same object but restarts its stack trace at the throwing line. A known failure therefore goes through this reset twice, and what finally leaves the method says only that `Exec` threw it.

Take a `ConnectionException` raised a few calls below `Exec`. At present its `StackTrace` begins in `Exec`, at the `throw e;` of the outer `ConnectionException` handler, and the deeper frames are gone. With a bare `throw;` in both layers, the same object arrives with those deeper frames still at the top. Now take a `NullReferenceException` from a helper. No typed handler matches it, so it reaches the final `catch (Exception e)`, where, as the inner comment says, it is wrapped. Today its trace has already been cut by the inner rethrow; afterwards it gets there whole, so the wrapper probably carries a useful cause, provided it keeps the exception it is given.

I want the bare rethrow in all six spots, because fixing only one layer leaves the other still erasing the trace. Once the typed handlers no longer refer to the exception, the variable `e` serves no purpose there, so I drop it from those five. The inner handler still needs `e` for `SetProperties`. The typed handlers look redundant, but deleting them would be wrong: without them, known types would fall into the final `catch (Exception e)` and be treated as unexpected. Wrapping each known exception in a new one would keep the trace too, but would change what callers catch. I keep the handlers in their present order and add a short comment saying why they exist.

For callers, the exception object, its type and its message stay as they are; the one visible difference is a longer `StackTrace`. This class is mapped to both codes "1100" and "1300", so both gain from it. Anything that parses or stores the trace text would see the extra frames, and whether `SetProperties` reads the trace still has to be checked, though it probably does not. One limit remains: on older runtimes the line number shown for `Exec` itself can still point at the rethrow, because the original throw and the rethrow share that frame. The frames below it are what matter here, and they survive.

A test should make a collaborator throw a `ConnectionException` from a nested method, then assert that the very same instance comes out of `Exec` and that its `StackTrace` names the nested method. A second case with an unlisted type should check that it still comes out wrapped as before, and that the cause, if exposed, names its origin too.

@@ -203,38 +203,40 @@
                     }
                     else
                     {
-                        // Other exceptions are recorded on the context and rethrown. Known types
-                        // pass through the outer handlers unchanged; anything else is wrapped
-                        // below.
+                        // Other exceptions are recorded on the context and rethrown with their
+                        // original stack trace. Known types pass through the outer handlers
+                        // unchanged; anything else is wrapped below.
                         BusinessContext.SetProperties(context, e);
-                        throw e;
+                        throw;
                     }
                 }
             } 
+            // The typed handlers below only keep known exceptions away from the final
+            // catch-all. The bare throw preserves the stack trace of the original failure.
             // 不正応答の場合
-            catch (IllegalResponseException e)
-            {
-                throw e;
+            catch (IllegalResponseException)
+            {
+                throw;
             }
             // 内部ファイルアクセスに失敗の場合
-            catch (InternalFileAccessException e)
-            {
-                throw e;
+            catch (InternalFileAccessException)
+            {
+                throw;
             }
             // 通信モジュールに失敗の場合
-            catch (ConnectionException e)
-            {
-                throw e;
+            catch (ConnectionException)
+            {
+                throw;
             }
             // EB通信の制御エラーの場合
-            catch (EBServiceProxyException e)
-            {
-                throw e;
+            catch (EBServiceProxyException)
+            {
+                throw;
             }
             // 致命的な例外発生の場合
-            catch (FatalApplicationException e)
-            {
-                throw e;
+            catch (FatalApplicationException)
+            {
+                throw;
             }
             // 予想しない例外発生の場合
             catch (Exception e)
